The radio gift board can be put into its in-room look with setIsRoom(true), but there is no way back. Calling setIsRoom(false) afterwards leaves the violet backgrounds, the light text and the room-only visibility in place, so a board that outlives the room stays dressed for it.

Please make setIsRoom(false) return a board that is in room mode to its normal look: visibility, all three backgrounds and all colours. The gift message panel should be told as well. Calling it on a board not in room mode must still do nothing, and the in-room look and list margin must not change.

The method takes a bool, yet only one of its two values means anything. In setIsRoom everything sits inside if (b): the visibility, three background paths, three colours and the call on mRadioMsgSendViewModel. With false the method falls straight through. Its own summary admits as much, saying that false cannot undo an earlier true.

That matters because the board is not a throwaway object. RadioFriendViewModel holds it in a get-only property, RadioGift, created once together with its owner. A caller that has switched the board to room mode therefore cannot swap in a fresh one to get the normal look back. It would have to replace the whole owner, or assign every theme property by hand.

Assigning by hand is a poor option, because the normal values exist only as field initialisers. Once king_bg1 has been overwritten with the violet path, nothing in the object remembers the pack URI it started with. The cause is therefore not just a missing else branch: the default look has no home that can be read a second time.

The smallest answer would be an else branch repeating the six default literals. I don't like it, because each default would then stand in two places, once on the field and once in the method. Someone who adjusts the line colour on the field would get a board that starts in one grey and comes back from a room in another. Nothing in the compiler or at startup would point that out.

Another possibility is to remember the current values just before going into room mode and put them back later. That has a trap when setIsRoom(true) is called twice, since the second call would save the violet values as the ones to restore. It could be guarded, but it means extra state for values that are fixed anyway. Two named, complete sets are simpler to reason about.

So I give each look one definition. A small private class, BoardTheme, holds the six strings, and its Hall and Room methods build the two sets next to each other. A single applyTheme copies a set into the bound properties. The constructor uses it with the hall set, and setIsRoom uses it with whichever set is wanted, so starting up and coming back cannot drift apart.

The room set needs some care about when it is built. Today PathData.StartUpDirectory is read at the moment setIsRoom(true) runs. If I put the room set in a static readonly field, that read would move to type initialisation, which may be earlier than the directory is settled. Keeping Room as a method that builds a new object preserves the present timing, and the cost of one small allocation per switch is irrelevant.

Here is a concrete run under the present lines. After setIsRoom(true), m_isRoom is Visible, king_bg1 is the startup directory followed by Resources/RadioFriend/king_violet_bg01.png, king_text_color is #FFD8D9D8 and Line_color is #FF313131. Then setIsRoom(false) tests if (b), finds it false and returns. All of those values are still there, and light text meant for violet images remains on whatever surface shows the board next.

Under the new lines the first call gives exactly the same values. The second one sets m_isRoom to Collapsed, points king_bg1 back at the pack URI ending in king_bg01.png, and gives king_text_color #515151, New_Gift_color #1F1F1F and Line_color #F4F4F4. Those are the values a newly built board has, because both come from BoardTheme.Hall.

The other input worth care is setIsRoom(false) on a board that was never in a room. A caller may well pass a computed flag that happens to be false, and today that is harmless. I keep it that way with an early return when b is false and m_isRoom is already Collapsed. Without it, the call would overwrite any theme property that other code had assigned, and would send the message panel a call it does not get today.

I use m_isRoom itself as the record of the mode instead of adding a separate bool. It is already Collapsed at the start and Visible after setIsRoom(true), so a second flag would only be something else to keep in step. Repeated calls with true are deliberately not short-circuited: today each one assigns the room values and forwards to the panel again, and I see no reason to alter that.

The send view model has to hear about the return too, otherwise the board would change back while its panel was still told it is in a room. Forwarding b instead of the literal true does that. Whether RadioMsgSendViewModel acts on false still has to be checked; it may well ignore it just as this class does now. If so, that is a follow-up in that class, and the call here is already the right one for it.

Moving the defaults out of the initialisers means the six fields are null for a brief moment, until the constructor's first statement fills them. No view is likely to be bound that early, and the constructor already assigns other bound properties in the same way. ListMargin stays out of the theme: it belongs to whoever calls setListMargin, and leaving room mode should not discard a margin the caller chose. The comments that describe the switch as one-way become false, so they are rewritten along with it.

A test should pin four things. A new board has the six hall values and Collapsed. After true it has the six room values and Visible. After true then false every one of the seven properties equals its value on a new board. Finally, a new board whose king_text_color has been assigned some other colour keeps that colour through setIsRoom(false), which fixes the do-nothing case. A margin set before the round trip should also survive it.

@@ -5,7 +5,7 @@
  * the constructor subscribes this instance to the event bus, the champion is read again on every
  * RadioGiftPushEvent. The list is filled through a ListViewDelayUploader created once the view
  * loads; the view's Loaded and ScrollChanged events are forwarded to it, and it is reset when the
- * view model closes. setIsRoom switches the theme for in-room display.
+ * view model closes. setIsRoom switches between the normal theme and the in-room theme.
  */
 using ZalneRel.Behavior;
 using ZalneRel.IntimateCeremony;
@@ -29,20 +29,20 @@
     public class RadioGiftViewModel : SingleViewModel, Stylet.IHandle<RadioGiftPushEvent>
     {
         /// <summary>
-        /// Collapsed until setIsRoom(true) makes it Visible; nothing in this class sets it back.
+        /// Visible while the board is in room mode, otherwise Collapsed. setIsRoom sets it both ways.
         /// </summary>
         Visibility m_isRoom_field = Visibility.Collapsed;
 
         /// <summary>
-        /// The default theme images come from the resource assembly through pack URIs;
-        /// setIsRoom(true) replaces them with files under the startup directory.
-        /// </summary>
-        string king_bg1_field = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg01.png";
-        string king_bg2_field = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg02.png";
-        string king_bg3_field = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg03.png";
-        string king_text_color_field = "#515151";
-        string New_Gift_color_field = "#1F1F1F";
-        string Line_color_field = "#F4F4F4";
+        /// The theme values. The constructor fills them from BoardTheme.Hall, and setIsRoom
+        /// replaces them as a set.
+        /// </summary>
+        string king_bg1_field;
+        string king_bg2_field;
+        string king_bg3_field;
+        string king_text_color_field;
+        string New_Gift_color_field;
+        string Line_color_field;
 
         private ObservableCollection<RadioGiftItem> mRadioGiftList_field;
         private RadioGiftItem ChampionGift_field;
@@ -55,6 +55,47 @@
         /// </summary>
         private ListViewDelayUploader<RadioGiftItem> _delayUpdater;
 
+        /// <summary>
+        /// One complete set of theme values. Both looks are defined here, side by side.
+        /// </summary>
+        private sealed class BoardTheme
+        {
+            public string Bg1;
+            public string Bg2;
+            public string Bg3;
+            public string KingText;
+            public string NewGift;
+            public string Line;
+
+            /// <summary>The normal look, with images from the resource assembly.</summary>
+            public static BoardTheme Hall()
+            {
+                return new BoardTheme
+                {
+                    Bg1 = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg01.png",
+                    Bg2 = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg02.png",
+                    Bg3 = "pack://application:,,,/MizPcResource;component/Resources/RadioFriend/king_bg03.png",
+                    KingText = "#515151",
+                    NewGift = "#1F1F1F",
+                    Line = "#F4F4F4"
+                };
+            }
+
+            /// <summary>The in-room look, with violet files under the startup directory.</summary>
+            public static BoardTheme Room()
+            {
+                return new BoardTheme
+                {
+                    Bg1 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg01.png",
+                    Bg2 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg02.png",
+                    Bg3 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg03.png",
+                    KingText = "#FFD8D9D8",
+                    NewGift = "#FFFFFFFF",
+                    Line = "#FF313131"
+                };
+            }
+        }
+
         public ObservableCollection<RadioGiftItem> mRadioGiftList
         {
             get { return mRadioGiftList_field; }
@@ -227,6 +268,8 @@
 
         public RadioGiftViewModel()
         {
+            // The board starts in the normal look; setIsRoom(false) comes back to the same set.
+            applyTheme(BoardTheme.Hall());
             mRadioMsgSendViewModel = new RadioMsgSendViewModel();
             mRadioGiftList = new ObservableCollection<RadioGiftItem>();
             // Taken at construction and again on each world-gift push (RadioGiftPushEvent).
@@ -245,26 +288,21 @@
         }
 
         /// <summary>
-        /// Only true does anything. False leaves the visibility, images and colours as they are, so
-        /// it cannot undo an earlier true. Example: setIsRoom(true) sets m_isRoom to Visible, swaps
-        /// the three backgrounds to the violet files and sets the text colour to #FFD8D9D8. It then
-        /// passes room mode on to the send view model.
+        /// True puts the board into room mode: m_isRoom becomes Visible and the violet backgrounds
+        /// and light colours are applied. False takes it out again and restores the normal look.
+        /// Either way the mode is passed on to the send view model. False does nothing on a board
+        /// that is not in room mode.
         /// </summary>
         public void setIsRoom(bool b)
         {
-            if (b)
-            {
-                m_isRoom = Visibility.Visible;
-                king_bg1 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg01.png";
-                king_bg2 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg02.png";
-                king_bg3 = PathData.StartUpDirectory + "Resources/RadioFriend/king_violet_bg03.png";
-
-                king_text_color = "#FFD8D9D8";
-                New_Gift_color = "#FFFFFFFF";
-                Line_color = "#FF313131";
-
-                mRadioMsgSendViewModel.setIsRoom(true);
-            }
+            if (!b && m_isRoom == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            m_isRoom = b ? Visibility.Visible : Visibility.Collapsed;
+            applyTheme(b ? BoardTheme.Room() : BoardTheme.Hall());
+            mRadioMsgSendViewModel.setIsRoom(b);
         }
 
         /// <summary>
@@ -307,6 +345,20 @@
         public void setListMargin(string str)
         {
             ListMargin = str;
+        }
+
+        /// <summary>
+        /// Copies a theme into the bound properties. The list margin is not part of a theme.
+        /// </summary>
+        private void applyTheme(BoardTheme theme)
+        {
+            king_bg1 = theme.Bg1;
+            king_bg2 = theme.Bg2;
+            king_bg3 = theme.Bg3;
+
+            king_text_color = theme.KingText;
+            New_Gift_color = theme.NewGift;
+            Line_color = theme.Line;
         }
 
 
